When a tower level lists the same slot id more than once, the paid slot ids for that level disagree with the slot lookup. The lookup answers with the first entry for the id, while the paid ids are collected from every priced entry. An id can therefore be reported as paid although its slot has no price, or be reported twice. Each id should appear at most once, and only if the entry the level lookup returns for it is paid. Levels without repeated ids must give the same results in the same order.

The paid ids for a level come from a loop that looks at every entry on its own: if `info.IsPaid()` is true, `info.Id` goes into the list. `GetUnitSlot` works differently. It walks the same level's entries and returns the first one whose `Id` matches, so any later entry with that id is never handed out. As long as ids are unique within a level the two agree. Once an id repeats, they answer different questions about the same slot.

Take a level holding slot 2 with no price, followed by slot 2 with a price. Today the first entry is skipped, the second is paid, and the result is [2]. Yet `GetUnitSlot` for that level and id 2 returns the first entry, which is not paid. A caller that takes the paid ids and then fetches each slot to charge for it ends up with a slot that has no price. Under the new lines both entries are judged by the first one, `slot.IsPaid()` is false each time, and the result is an empty list.

The second form of the problem is simple repetition. If a level holds slot 2 twice and both entries have a price, the present loop gives [2, 2]. Anything that counts paid slots or builds one item per id probably treats that as two slots, although only one can ever be looked up. With the change the first pass adds 2, the second pass finds it already in the list and continues, and the result is [2].

The lists are plain `List<TowerUnitSlotInfo>` values filled from settings, and a list puts no uniqueness on ids, so nothing in these lines rules repetition out. I can't say whether the current settings contain such a level; that still has to be checked. The mismatch follows from the code alone, and it is the sort of thing a small slip in the data would bring out without any error to point at it.

I need to choose which entry stands for a repeated id, and the code has already chosen: both `GetUnitSlot` and `GetUnitSlotById` return the first match they meet. Letting the last entry win, or preferring a priced one, would change which slot callers receive from those two methods. Bringing the paid ids into line with the existing rule is the smaller change, and it leaves the slot lookups returning exactly what they return now.

Rather than writing that rule a third time, I want it in one private method, `FindSlot`, which takes one level's entries and an id and returns the first match or null. `GetUnitSlot` then ends by returning its result for the requested level, and `GetUnitSlotById` asks it level by level and returns the first non-null answer. The paid loop calls the same method, so the entry whose price decides is by construction the entry the level lookup would give. A set of ids already seen would also fix the loop, but it would restate the rule separately and leave room for the methods to drift apart again.

In the paid loop the result of `FindSlot` cannot be null, because the id passed in comes from an entry of that very list, so calling `IsPaid()` on it is safe. The extra search makes the loop quadratic in the number of entries of a level. A tower level probably has a handful of slots, so I accept that in exchange for the shared rule.

Order deserves care, since a caller may show the ids as they come. When all ids are distinct, `FindSlot` returns the entry being visited, the `Contains` check never hits, and the list fills in the same order as now. With slot 2 priced, slot 3 priced, then slot 2 without a price, the answer is [2, 3] both before and after. With slot 2 unpriced, slot 3 priced, then slot 2 priced, today's [3, 2] becomes [3], which is the intended difference.

Repeats across levels are a separate matter. The comment in `GetUnitSlotById` says the entry on the lowest level wins, and walking the levels from 0 upward with a per-level search keeps that. The paid ids stay a question about one level only, so they follow `GetUnitSlot` for that level and not necessarily `GetUnitSlotById`. The public signatures stay as they are, which matters because `StaticData` exposes this class through its `TowerData` field. I also want the header comment to state the rule for repeated ids, as that is where someone reading about the slot table would look.

A test should pin down the unpriced-then-priced level giving an empty list, the doubly priced level giving a single id, and a level of distinct ids giving its paid ones in their listed order. It should also check that every id reported for a level leads `GetUnitSlot` to a paid slot, which is the property that fails today. For the lookups, one case with an id repeated inside a level and one with it repeated across levels are enough to show that the first entry and the lowest level still win.

@@ -2,6 +2,8 @@
  * Tower settings read from JSON, including per-level arrays and per-level lists of unit slots.
  * TowerUnitSlotsByLevel is indexed by level from 0. Its lookups return an empty list or null when
  * the level is outside 0 to Length minus 1, or when the array is missing.
+ * When one level lists an id more than once, the first entry stands for the slot. The slot lookups
+ * and the list of paid ids all go by that entry.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common;
@@ -38,13 +40,37 @@
             {
                 // A slot counts as paid when its Price is set. For example, a level holding slot 1
                 // with no price and slot 2 with a price returns [2].
-                if (info.IsPaid())
+                // An id repeated within the level is listed at most once and judged by its first
+                // entry, the one GetUnitSlot returns. For example, slot 2 with no price followed
+                // by slot 2 with a price returns an empty list.
+                if (list.Contains(info.Id))
                 {
-                    list.Add(info.Id);
+                    continue;
+                }
+
+                var slot = FindSlot(infoList, info.Id);
+                if (slot.IsPaid())
+                {
+                    list.Add(slot.Id);
                 }
             }
 
             return list;
+        }
+
+        // Returns the entry that stands for the id within the slots of one level, or null when the
+        // level has no such slot. If the id repeats, the first entry wins.
+        private static TowerUnitSlotInfo FindSlot(List<TowerUnitSlotInfo> slots, int id)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.Id == id)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         public TowerUnitSlotInfo GetUnitSlotById(int id)
@@ -58,12 +84,10 @@
             // repeats across levels, the entry on the lowest level wins.
             foreach (var towerUnitSlotInfos in TowerUnitSlotsByLevel)
             {
-                foreach (var towerUnitSlotInfo in towerUnitSlotInfos)
+                var slot = FindSlot(towerUnitSlotInfos, id);
+                if (slot != null)
                 {
-                    if (towerUnitSlotInfo.Id == id)
-                    {
-                        return towerUnitSlotInfo;
-                    }
+                    return slot;
                 }
             }
 
@@ -79,16 +103,7 @@
                 return null;
             }
 
-            var infoes = TowerUnitSlotsByLevel[level];
-            foreach (var towerUnitSlotInfo in infoes)
-            {
-                if (towerUnitSlotInfo.Id == id)
-                {
-                    return towerUnitSlotInfo;
-                }
-            }
-
-            return null;
+            return FindSlot(TowerUnitSlotsByLevel[level], id);
         }
     }
 }
